The email filing tag built from a document set's properties is only usable for simple text columns. When a configured column is a lookup, person, hyperlink or multi-choice column, the tag contains a .NET type name instead of what the user sees in the library. Separators longer than one character also leave a dangling separator at the end and log an error. Tags should show the readable text of these columns, listing several values together, and accept a separator of any length. A column with no readable text should count as unset. Tags from plain columns with one-character separators must stay as they are.

The tag is assembled in GetEmailFilingTagFromDocumentSetProperties by walking internalFieldNames and gluing each entry of FieldValues onto the string with string.Format, followed by the separator. That is right for a text column, whose value is a string. It is wrong for every column whose value is an object, because string.Format falls back on ToString, and the value classes of the SharePoint client library give nothing better than their own type name.

The affected kinds are ordinary on a document set. A lookup arrives as FieldLookupValue, a person as FieldUserValue, which derives from it, and a hyperlink as FieldUrlValue. Columns that allow several values arrive as arrays of those, or as a string array for multiple choice. None of them is null, so the existing null check lets them through and the type name ends up in the tag.

The second problem sits right after the loop. The trailing separator goes through char.Parse, which accepts a string of exactly one character. With a separator such as " - " it throws, the catch writes an error, and the tag comes back with the separator still hanging at the end. The parameter is a string, so nothing in the signature warns the caller that only one character works.

Take a document set with a lookup column whose text is "Harbour" and a text column holding "Design", with " - " as the separator. Under the present lines the loop yields "Microsoft.SharePoint.Client.FieldLookupValue - Design - ", char.Parse throws, and that string is what the caller receives. Under the new lines the lookup contributes its LookupValue and the whole trailing separator is cut, so the result is "Harbour - Design".

Take next a multiple choice column with "Legal" and "Cost" ticked, alone in the list, with "-" as the separator. Today this gives "System.String[]", since the one-character separator is trimmed properly but the array is printed by type. Afterwards it gives "Legal; Cost".

I want the conversion in one small function that takes the raw value and returns its text, or null when there is none. The loop then has a single question to ask: is there text for this column? That covers a column missing from the item, a null value and a value without anything readable, and all three end the tag just as a missing or null column does now.

An obvious alternative is to have the server render the values, through the item's FieldValuesAsText. I decide against it because it would also re-render dates and numbers by the site's regional settings, whereas today they follow the culture of this process. Tags from such columns would change without anyone asking for it. Converting only the object kinds on the client leaves every other value on the same string.Format route as before.

For a hyperlink I use the description, which is what a user reads in the library, and fall back on the address when the description is empty. For a lookup or person I use LookupValue alone. An identifier number would be a poor substitute in a tag meant for people, so an empty LookupValue counts as no text.

Several values in one column need a separator of their own. Reusing the caller's separator would make two lookup values look like two columns, so I join them with "; ", which is close to how SharePoint itself presents them. Blank members are skipped, and an array in which nothing remains counts as unset. That is a visible difference: an empty array puts a type name in the tag today and ends it afterwards.

Plain empty strings need care. An empty text value is not null, so the loop currently appends nothing plus the separator and carries on to the next column. The conversion therefore returns the empty string for it and not null, and the loop tests for null only. Treating empty text as unset would be tidy, but it would shorten tags that callers get today.

The trimming has to match TrimEnd for one character. TrimEnd removes every repetition at the end, so a tag such as "Design--" with "-" becomes "Design". I keep that by cutting the whole separator for as long as the tag ends with it, using an ordinal comparison. For one character that is the same result, and for " - " it is the natural extension. An empty or null separator must be handled first, because every string ends with the empty string and the loop would never finish. In that case the tag is returned as built, which is what the caller gets now, only without the exception and its error entry.

The loop stays inside the existing try, with the tag growing in the same local variable. If something throws midway, the part built so far is still returned, as the present comment promises. Moving the whole loop into a function would lose that partial result. The signature stays too, so callers need no change, though I still have to check whether any of them works around the dangling separator by trimming it.

The file already pins Folder to the SharePoint client type with a using alias, probably because another imported namespace has the same name. I do the same for FieldLookupValue and FieldUrlValue, so that the type tests cannot bind to a different class. Managed metadata columns stay outside this work: their typed classes belong to the separate taxonomy client library, which I do not want to bring in here, and their values keep the formatting they have today.

Tests should pin down the two examples above, a person column, a hyperlink with and without a description, and an array whose members are all blank followed by a filled column, where the tag must stop. They should also hold the old behaviour still: a text column with "-", an empty text value between two filled ones, a missing column in the middle, and an empty separator. The conversion and trimming work on plain values, so they need no server, although being private they would have to be reached through the service or by reflection.

@@ -5,6 +5,8 @@
 using RallaVik.DMF.WPFExtensions.Windows.Dialogs;
 using RallaVik.SharePoint.WebServices.Core;
 using Microsoft.SharePoint.Client;
+using FieldLookupValue = Microsoft.SharePoint.Client.FieldLookupValue;
+using FieldUrlValue = Microsoft.SharePoint.Client.FieldUrlValue;
 using Folder = Microsoft.SharePoint.Client.Folder;
 using ResultType = RallaVik.DMF.WPFExtensions.Windows.Dialogs.ResultType;
 
@@ -13,6 +15,11 @@
     public partial class LocalDMFService : ILocalDMFService, ILocalDMFServiceNoCallBack, IRegistryServices, IRegistryServicesNoCallBack
     {
         #region Search
+
+        /// <summary>
+        /// The text placed between the values of a single column that holds several values, when it is used in an email filing tag.
+        /// </summary>
+        private const string EmailFilingTagMultiValueSeparator = "; ";
 
         /// <summary>
         /// Creates a <see cref="SiteSearchResult"/>.
@@ -151,12 +158,14 @@
 
         /// <summary>
         /// Returns an Email filing tag, given a Document Set URL.
+        /// Lookup, person, hyperlink and multi-value columns contribute their readable text.
+        /// The tag ends before the first column that is missing or has no value.
         /// </summary>
         /// <param name="documentSetUrl">The url of the document set</param>
         /// <param name="contentTypeName">The content type name that should trigger building the email filing tag</param>
         /// <param name="internalFieldNames">The internal column names that will be used to get the email filing tag field values</param>
-        /// <param name="separator">The separator to separate the email filing tag field values</param>
-        /// <returns>A email filing tag string.</returns>
+        /// <param name="separator">The separator to separate the email filing tag field values. It can be of any length.</param>
+        /// <returns>A email filing tag string, without a trailing separator.</returns>
         public string GetEmailFilingTagFromDocumentSetProperties(string documentSetUrl, string contentTypeName, string[] internalFieldNames, string separator)
         {
             using (miveRenClientContext ctx = new miveRenClientContext(GetWebUrlFromUrl(documentSetUrl), false))
@@ -182,25 +191,28 @@
                     // contentTypeName, ignoring case. Otherwise an empty string is returned.
                     if (ctId.StartsWith("0x0120D520") && contentTypeName.Equals(ctName, StringComparison.InvariantCultureIgnoreCase))
                     {
+                        var fieldValues = itemFolder.ListItemAllFields.FieldValues;
+                        // Any throw in the loop is caught below and the tag comes back as built up
+                        // to that point, without trimming.
                         foreach (var internalFieldName in internalFieldNames)
                         {
-                            if (itemFolder.ListItemAllFields.FieldValues.ContainsKey(internalFieldName) && itemFolder.ListItemAllFields.FieldValues[internalFieldName] != null)
+                            object fieldValue;
+                            string fieldText = fieldValues.TryGetValue(internalFieldName, out fieldValue)
+                                ? GetEmailFilingTagText(fieldValue)
+                                : null;
+
+                            if (fieldText == null)
                             {
-                                emailfilingTag = string.Format("{0}{1}{2}", emailfilingTag, itemFolder.ListItemAllFields.FieldValues[internalFieldName], separator);
-                            }
-                            else
-                            {
-                                // The first missing or null field ends the loop, so the tag holds
-                                // only the values before it. For example, fields A, B, C with B
-                                // null give "valueA" and never include C.
+                                // The first field that is missing, null or without readable text
+                                // ends the loop, so the tag holds only the values before it. For
+                                // example, fields A, B, C with B null give "valueA" and never
+                                // include C.
                                 break;
                             }
-                        }
-                        // Only one trailing separator character is stripped, and char.Parse throws
-                        // unless separator is exactly one character. Any throw here is caught
-                        // below and the tag comes back as built up to that point, without
-                        // trimming.
-                        emailfilingTag = emailfilingTag.TrimEnd(char.Parse(separator));
+
+                            emailfilingTag = string.Format("{0}{1}{2}", emailfilingTag, fieldText, separator);
+                        }
+                        emailfilingTag = TrimTrailingSeparators(emailfilingTag, separator);
                     }
                 }
                 catch (Exception ex)
@@ -213,6 +225,83 @@
                 }
                 return emailfilingTag;
             }
+        }
+
+        /// <summary>
+        /// Gets the readable text of a column value for use in an email filing tag.
+        /// </summary>
+        /// <param name="fieldValue">The column value as returned by SharePoint.</param>
+        /// <returns>The text of the value, or <c>null</c> if there is nothing to show for it.</returns>
+        private static string GetEmailFilingTagText(object fieldValue)
+        {
+            if (fieldValue == null)
+            {
+                return null;
+            }
+
+            // Multi-value lookup, person and choice columns all arrive as arrays of reference types.
+            var multipleValues = fieldValue as object[];
+            if (multipleValues != null)
+            {
+                return GetEmailFilingTagTextFromValues(multipleValues);
+            }
+
+            // Person columns are covered here too, since FieldUserValue derives from FieldLookupValue.
+            var lookupValue = fieldValue as FieldLookupValue;
+            if (lookupValue != null)
+            {
+                return string.IsNullOrEmpty(lookupValue.LookupValue) ? null : lookupValue.LookupValue;
+            }
+
+            var urlValue = fieldValue as FieldUrlValue;
+            if (urlValue != null)
+            {
+                if (!string.IsNullOrEmpty(urlValue.Description))
+                {
+                    return urlValue.Description;
+                }
+                return string.IsNullOrEmpty(urlValue.Url) ? null : urlValue.Url;
+            }
+
+            // Text, numbers, dates and the like. An empty text stays an empty string, so it does
+            // not end the tag.
+            return string.Format("{0}", fieldValue);
+        }
+
+        /// <summary>
+        /// Gets the readable text of a column that holds several values.
+        /// </summary>
+        /// <param name="fieldValues">The values of the column.</param>
+        /// <returns>The texts of the values in their order, or <c>null</c> if none of them has a text.</returns>
+        private static string GetEmailFilingTagTextFromValues(object[] fieldValues)
+        {
+            List<string> texts = fieldValues
+                .Select(v => GetEmailFilingTagText(v))
+                .Where(t => !string.IsNullOrEmpty(t))
+                .ToList();
+
+            return texts.Count == 0 ? null : string.Join(EmailFilingTagMultiValueSeparator, texts);
+        }
+
+        /// <summary>
+        /// Removes every separator from the end of an email filing tag.
+        /// </summary>
+        /// <param name="emailFilingTag">The email filing tag.</param>
+        /// <param name="separator">The separator, of any length.</param>
+        /// <returns>The email filing tag without trailing separators.</returns>
+        private static string TrimTrailingSeparators(string emailFilingTag, string separator)
+        {
+            // Every string ends with the empty string, so the loop below would never finish.
+            if (string.IsNullOrEmpty(separator))
+            {
+                return emailFilingTag;
+            }
+
+            while (emailFilingTag.EndsWith(separator, StringComparison.Ordinal))
+            {
+                emailFilingTag = emailFilingTag.Substring(0, emailFilingTag.Length - separator.Length);
+            }
+            return emailFilingTag;
         }
 
         /// <summary>
